Text extracted from a mind map lists sibling topics backwards and puts floating topics ahead of the regular branches. That suits a bag of words, but not text that somebody reads or that gets shortened to an excerpt. Callers should be able to ask for the topics in the order the map stores them, with floating topics last. Calls that don't ask must keep getting today's text.

ExtractText walks the topic tree with a stack. For each popped topic it pushes the subtopics, then the floating topics, and then appends the topic's own text. A stack returns the most recent push first, so the children come out in exactly the opposite order to the one they went in. The existing summary states this openly: siblings are reversed and floating topics precede subtopics. Parents still come before their descendants, so the text is complete, but the sequence is not one that a reader of the map would recognise.

Take a root with subtopics A and B and floating topics F and G, where A has a child A1. Today the topics appear as root, G, F, B, A, A1. With the new readingOrder argument set to true they appear as root, A, A1, B, F, G. The sequence that I want for one topic's children is the precise reverse of the one the stack gives now. So it is enough to gather the children in the order they are pushed today, reverse that list when asked, and push it. The depth-first walk does the rest: A1 is pushed on top of B, so A's branch finishes before B starts.

I considered rewriting the walk as a recursive method, which would give the natural order directly. That would put a second traversal beside the first, or force the current order to be imitated, and it would give up the explicit stack that keeps deep maps off the call stack. Pushing each group backwards by index is another route, but it would depend on what kind of collection the topic groups expose. Going through a list needs only the foreach that is already there.

The order is a choice and not a replacement, because something may already store or compare the present text. The parameter therefore comes last and defaults to false, and in that case the children are pushed in the same sequence as before. Existing calls compile as they are, though a separately built assembly that calls this method would have to be rebuilt, since the signature grows. The cost is one short list per topic. The summary also has to change, because its statement about order now holds only for the default.

A test should use a map with at least two subtopics, two floating topics and one nested child, and check both sequences in full. Two of each kind matter: with a single subtopic and a single floating topic, a mistake in sibling order would go unnoticed. It is also worth covering a topic that has only floating children, and a leaf, where the list stays empty and both settings give the same text. What each topic contributes to the text is untouched; only the moment at which it is popped differs.

@@ -80,19 +80,30 @@
     }
 
     /// <summary>
-    /// Walks the tree with an explicit stack. Each popped topic pushes its subtopics, then its
-    /// floating topics, and only then appends its own text. A parent's text therefore precedes its
-    /// descendants', siblings come out in reverse order, and floating topics come before subtopics.
-    /// </summary>
-    public System.String ExtractText(global::System.IO.Stream stream, System.String tempDirectory) {
+    /// Walks the tree with an explicit stack. Each popped topic pushes its children and only then
+    /// appends its own text, so a parent's text always precedes its descendants'. By default
+    /// siblings come out in reverse order, and floating topics come before subtopics.
+    /// </summary>
+    /// <param name="stream">The zipped mind map.</param>
+    /// <param name="tempDirectory">Directory under which the archive is extracted.</param>
+    /// <param name="readingOrder">
+    /// True to list siblings in the order the map stores them, with each topic's subtopics before
+    /// its floating topics. False keeps the default order described above.
+    /// </param>
+    public System.String ExtractText(global::System.IO.Stream stream, System.String tempDirectory, bool readingOrder = false) {
       global::MMAPclasses.Map map = ReadMap(stream, tempDirectory);
       System.Text.StringBuilder text = new global::System.Text.StringBuilder();
       global::System.Collections.Generic.Stack<global::MMAPclasses.Topic> topics = new global::System.Collections.Generic.Stack<global::MMAPclasses.Topic>();
       topics.Push(map.OneTopic.Topic);
       while (!global::CSharpMath.Extensions.IsEmpty<global::MMAPclasses.Topic>((global::System.Collections.Generic.IEnumerable<global::MMAPclasses.Topic>)topics)) {
         global::MMAPclasses.Topic topic = topics.Pop();
-        if (topic.SubTopics != null) foreach (global::MMAPclasses.Topic subTopic in topic.SubTopics.Topic) topics.Push(subTopic);
-        if (topic.FloatingTopics != null) foreach (global::MMAPclasses.Topic floatingTopic in topic.FloatingTopics.Topic) topics.Push(floatingTopic);
+        global::System.Collections.Generic.List<global::MMAPclasses.Topic> children = new global::System.Collections.Generic.List<global::MMAPclasses.Topic>();
+        if (topic.SubTopics != null) foreach (global::MMAPclasses.Topic subTopic in topic.SubTopics.Topic) children.Add(subTopic);
+        if (topic.FloatingTopics != null) foreach (global::MMAPclasses.Topic floatingTopic in topic.FloatingTopics.Topic) children.Add(floatingTopic);
+        // The stack returns the last pushed child first. Pushing the children backwards makes them
+        // pop in the order collected above: subtopics first, then floating topics.
+        if (readingOrder) children.Reverse();
+        foreach (global::MMAPclasses.Topic child in children) topics.Push(child);
         if (topic.Text != null) text.Append(topic.Text.PlainText + Decode("!", ""));
         // A topic with a notes group but no XHTML body is skipped by this null-conditional chain
         // instead of throwing.
